A cloud that has been unlocked can only go one way. Once the fade finishes, the object is inactive, and another script that wants it back can only switch it on, so it pops in at full opacity with its children still on the cloud's material. We need a public Locked call, taking optional seconds like Unlocked, that brings the cloud back by playing the fade in reverse and leaves the children with their own materials. Reversing halfway, in either direction, should continue from the current look. Plain unlocking must behave as it does now.

The fade in Update runs only while isUnLocked is true. Each frame it adds to Dur, blends the cloud's colour towards zero alpha and its scale towards 1.5 times the base, and when LastBool turns true it deactivates the object and puts colour and scale back. So the component already knows both ends of the fade, but it can travel between them in one direction only. Nothing in this block handles a return.

The workaround open to another script today is to activate the object itself. Because colour and scale are reset at the end of the fade, the cloud then appears at once in its base look. The children fare worse: ShareMat has pointed them at the cloud's material, and the closing branch resets only the cloud's own colour and scale. Whatever materials the children had at the start are not recorded where the children are collected, so there is nothing to go back to.

I want Locked to mirror Unlocked, with the same optional duration. The alternative is a second block in Update with its own timer and swapped Lerp arguments, but that duplicates the timing and makes reversing mid-fade awkward. Instead I describe the look by one number, Faded, where 0 is the base look and 1 is fully transparent at 1.5 times the scale. SetLook turns that number into colour and scale, and both directions use it.

Each fade then starts at FadeFrom and heads for 1 when unlocking or 0 when returning, with Dur still the fraction of CostTime that has passed. For a normal unlock FadeFrom is 0, so the blend from 0 to 1 gives back Dur itself, limited to the 0 to 1 range that the colour and vector Lerp calls already impose. The look during an ordinary unlock is therefore what it is now, and the end is still decided by the time since LastTime.

Take a cloud with alpha 1 and scale 1, after Unlocked(1) has finished. Calling Unlocked(2) on it today only sets fields, because an inactive object gets no Update, and activating it by hand shows alpha 1 and scale 1 immediately. With Locked(2) it activates at alpha 0 and scale 1.5. After about 0.5 seconds Dur is about 0.25, Faded is about 0.75, alpha is about 0.25 and scale about 1.375. Once 2 seconds have passed it sits exactly at its base look.

Now reverse halfway. Half a second into Unlocked(1), Faded is about 0.5, so alpha is about 0.5 and scale about 1.25. Locked(2) at that point takes 0.5 as its start, and one second later Faded is about 0.25, giving alpha 0.75 and scale 1.125. The remaining distance is spread over the full duration the caller passes, rather than shortened in proportion. That keeps the argument's meaning simple: it is how long this movement takes.

Unlocked needs the matching rule. If a return is under way it takes the present Faded as its start; otherwise it starts from 0 as now. That includes a second Unlocked during an ordinary fade out, which today restarts from the base look, and I leave that alone. Calls such as cloud.Unlocked(dur) in Harbor keep their signature and their result, since no return is running unless someone has asked for one.

Locked has nothing to do on an active cloud that is not fading out, so it leaves early there. The same test covers a second Locked during a return: the first one carries on with its own duration. An inactive object always counts as fully faded, whatever the flags say. That matters if something else deactivates the cloud halfway through a return, or if Unlocked was called on it while inactive, because either would leave a flag set that does not match what the player sees.

There is a trap around Start. A cloud that begins the scene inactive has not run it, so BaseColor and BaseScale are still empty when Locked arrives. If I applied the transparent look first, Start would later record that look as the base and the cloud would return to nothing. I move the recording into RecordBase, guarded by a flag, and let both Start and Locked call it. Whichever comes first records the true base, and the children are not collected twice.

Order inside Locked matters too. The starting look and the shared material are applied before the object is activated, since activating first could let a frame be drawn in the base look. When the time is up, a return gives the children their recorded materials and leaves the object active, while an unlock deactivates it as before. Both paths then clear FadeFrom and settle on the base look, so that ticking isUnLocked directly later does not inherit an old starting point.

For the children I record sharedMaterial rather than material, because reading material would create a separate instance per child merely to remember it. The new list is filled in the same loop as MeshList and RotSpeedList, so the indices line up in the same way. I restore only at the end of a return: swapping earlier would take the children off the material that is being faded. After a plain unlock they stay on the cloud's material, as they do now, until a return completes.

Tests should pin the ordinary unlock first: half alpha and 1.25 scale at the midpoint, then inactive with colour and scale reset. For the return they should check the first visible look, the final base look, and that each child has its initial material again. Further cases are reversal in both directions without a jump, Locked on a cloud that starts the scene inactive, and a repeated Locked being ignored. A duration of 0 is worth one case as well: the elapsed time already meets the limit at the first Update, so the return completes there.

@@ -4,7 +4,8 @@
  * factor, and records the cloud's own color and scale. Unlocked starts the fade. Each Update after
  * that grows the cloud and makes it more transparent over CostTime seconds, and points the
  * children at the cloud's material. When the time is up it deactivates the cloud and restores its
- * color and scale.
+ * color and scale. Locked plays the same fade backwards: it activates the cloud, brings it to its
+ * own color and scale, and then gives the children back their own materials.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,16 @@
     float Dur;
     Color BaseColor;
     Vector3 BaseScale;
+    /// <summary>
+    /// Parallel to MeshList: the material child i had before any fade.
+    /// </summary>
+    List<Material> BaseMatList = new List<Material>();
+    bool isRecorded = false;
+
+    bool isLocking = false;
+    // Both run from 0, the base look, to 1, fully faded out.
+    float Faded = 0;
+    float FadeFrom = 0;
 
     public bool isUnLocked;
     public bool isDebugKeyUnlock = false;
@@ -32,6 +43,17 @@
 
     void Start()
     {
+        RecordBase();
+    }
+
+    // Locked can come before Start when the cloud begins inactive, so only the first call records.
+    void RecordBase()
+    {
+        if (isRecorded)
+        {
+            return;
+        }
+        isRecorded = true;
         GetChild2List();
         BaseColor = gameObject.GetComponent<Renderer>().material.GetColor("_Color");
         BaseScale = gameObject.transform.localScale;
@@ -44,34 +66,40 @@
         {
             Unlocked(3);
         }
-        if (isUnLocked)
+        if (isUnLocked || isLocking)
         {
             ShareMat(MeshList);
             // CheckTime runs first and sets LastBool for this frame. Dur is the fraction of
-            // CostTime that has passed: with CostTime 1 and 0.5 s gone it is about 0.5, so the
-            // alpha is halved and the scale is 1.25 times the base.
+            // CostTime that has passed: with CostTime 1 and 0.5 s gone it is about 0.5, so an
+            // unlock from the base look has half the alpha and 1.25 times the base scale.
             Dur += Time.deltaTime / CheckTime(CostTime);
 
             if (!LastBool)
             {
-                Color temp = Color.Lerp(BaseColor, new Color(BaseColor.r, BaseColor.g, BaseColor.b, 0), Dur);
-                gameObject.GetComponent<Renderer>().material.SetColor("_Color", temp);
-                gameObject.transform.localScale = Vector3.Lerp(BaseScale, BaseScale * 1.5f, Dur);
+                SetLook(Mathf.Lerp(FadeFrom, isLocking ? 0f : 1f, Dur));
             }
             else
             {
-                // Reached once the time since Unlocked reaches CostTime. Deactivating stops
-                // Update, and the reset lets a later Unlocked start again from the base look.
-                gameObject.SetActive(isUnLocked = false);
-                gameObject.GetComponent<Renderer>().material.SetColor("_Color", BaseColor);
-                gameObject.transform.localScale = BaseScale;
+                // Reached once the time since Unlocked or Locked reaches CostTime. Deactivating
+                // stops Update, and the reset lets a later Unlocked start from the base look.
+                if (isLocking)
+                {
+                    RestoreMat(MeshList);
+                }
+                else
+                {
+                    gameObject.SetActive(isUnLocked = false);
+                }
+                isLocking = false;
+                FadeFrom = 0;
+                SetLook(0);
             }
         }
     }
 
     float CheckTime(float dur = 1)
     {
-        // Measured from the Time.time recorded by Unlocked, not from Dur.
+        // Measured from the Time.time recorded by Unlocked or Locked, not from Dur.
         if (Time.time - LastTime >= dur)
         {
             LastBool = true;
@@ -81,6 +109,22 @@
             LastBool = false;
         }
         return dur;
+    }
+
+    void SetLook(float faded)
+    {
+        Faded = faded;
+        Color temp = Color.Lerp(BaseColor, new Color(BaseColor.r, BaseColor.g, BaseColor.b, 0), faded);
+        gameObject.GetComponent<Renderer>().material.SetColor("_Color", temp);
+        gameObject.transform.localScale = Vector3.Lerp(BaseScale, BaseScale * 1.5f, faded);
+    }
+
+    void RestoreMat(List<Renderer> RenderList)
+    {
+        for (int i = 0; i < RenderList.Count; i++)
+        {
+            RenderList[i].sharedMaterial = BaseMatList[i];
+        }
     }
 
     void ShareMat(List<Renderer> RenderList)
@@ -97,6 +141,7 @@
         {
             MeshList.Add(transform.GetChild(i).GetComponent<Renderer>());
             RotSpeedList.Add(float.Parse(transform.GetChild(i).name));
+            BaseMatList.Add(MeshList[i].sharedMaterial);
         }
     }
 
@@ -113,7 +158,33 @@
         CostTime = dur;
         Dur = 0;
         LastTime = Time.time;
+        // During a return, carry on from the look reached so far.
+        FadeFrom = isLocking ? Faded : 0;
+        Faded = FadeFrom;
+        isLocking = false;
         isUnLocked = true;
+    }
+
+    /// <summary>
+    /// Brings the cloud back over dur seconds. Ignored if it is already back or on its way.
+    /// </summary>
+    public void Locked(float dur = 1)
+    {
+        if (gameObject.activeSelf && !isUnLocked)
+        {
+            return;
+        }
+        RecordBase();
+        CostTime = dur;
+        Dur = 0;
+        LastTime = Time.time;
+        FadeFrom = gameObject.activeSelf ? Faded : 1;
+        isUnLocked = false;
+        isLocking = true;
+        // Set before activating, so that the base look does not show for a frame.
+        SetLook(FadeFrom);
+        ShareMat(MeshList);
+        gameObject.SetActive(true);
     }
 
 
